Incoming documents can only be fetched as a side effect of asking for an application response, and the caller learns nothing about how the fetch went: an empty queue, a document that failed to file and a missing envelope all look the same. Make it possible to fetch pending documents on their own, optionally stopping after a given number, and to be told which files were completed, why the fetch stopped, and which document failed and with what error. A scheduled import needs this to work in bounded batches and react to a stuck document. Existing application response lookups must behave as they do now.

The drain of the incoming queue lives in ReceiveFirst, which is private and returns void. GetApplicationResponseEnvelope calls it when downloadEnvelopes is true, and right after that it returns if inckeyno is -1. So a caller who only wants the queue emptied has to go through a response lookup, pass -1 as the key, and supply two ref strings that this path never touches.

The second weakness is what comes back, which is nothing. ReceiveFirst can end in three quiet ways. The connector says there is no further document and the while condition turns false. The catch block writes "Exception on Receive First" to the log and breaks. Or GetEnvelope gives null and the method returns before it asks the connector for anything. From outside these are identical, although the first is success, the second needs attention and the third means no work was attempted.

An example makes this concrete. Suppose a.zip, b.zip and c.zip are waiting and b.zip cannot be filed. Today a.zip is acknowledged, b.zip is logged as an exception, the loop breaks, c.zip stays where it is, and control returns to the caller as though all went well. Because b.zip is not acknowledged, the next run probably meets it again, so the queue can stay stuck with only log rows to show for it.

The third gap is that the loop has no bound. It runs for as long as receiveDocument returns true, so a scheduled job that meets a large backlog cannot take a slice and come back later. Stopping from outside is not possible either, since the loop consults nothing but the connector.

I want one public method, ReceivePendingDocuments, that runs the same drain and hands back a small report: the names of the completed files, the reason the pass ended, and for a failure the file name and the exception. The reason is an enum with four values, one for each quiet exit above plus one for reaching the limit. A bare count would be cheaper, but a count of 1 in the example cannot tell a finished queue of one document from a pass that stopped at b.zip.

I consider letting the failure escape as an exception instead. That would change GetApplicationResponseEnvelope, where the call stands outside the method's try block, so a filing error would then reach callers who today go on to the response lookup. It would also throw away the list of what was completed before the failure. Reporting the exception as a value keeps both, and the log entry stays as it is.

Writing a second loop for the public method is the other obvious route, and I reject it. The order of filing first and acknowledging afterwards is the delicate part, and two copies of it would drift apart. ReceiveFirst therefore builds and returns the report and takes the limit as a parameter, while the existing caller passes null for no limit and leaves the report unread.

The position of the limit check matters more than it seems. If I put it after receiveDocument, the pass would take one more document from the connector and then drop it without filing or acknowledging it. What the service does with such a document I cannot tell from here, so the check comes first and the connector is never asked for a document that the pass will not handle. I count completed files, which is enough because any failure ends the pass.

With three healthy documents and a limit of 2, the new loop calls receiveDocument twice, completes a.zip and b.zip, and ends with LimitReached. With no limit it makes four calls, the last returning false, and ends with QueueEmpty, which is the sequence the present loop produces. With a limit of exactly 3 it ends with LimitReached although nothing is left, because it has not asked; the description of that value therefore says only that more may be waiting. In the failing example the report holds a.zip as completed, b.zip as the failed file, and DocumentFailed.

For the limit I prefer a nullable int to a magic zero. Null means unlimited, and anything below 1 is refused with ArgumentOutOfRangeException before the connector is touched. A zero that quietly meant unlimited would be a nasty surprise for a caller who computes the batch size. The key defaults to -1, the value that already stands for no envelope, so the simple call needs no arguments.

A file name joins the completed list straight after ReceiveDone returns, ahead of the "Receive Done Send" log entry. At that point the document really is filed and acknowledged. Should that last log call throw, the catch still ends the pass, and the same name then appears both as completed and as failed. That is the honest account, so I document it. In the catch I read the file name with a null-conditional access, because a connector that answers true with no document would land there too.

Two existing behaviours I leave alone on purpose. An error thrown by receiveDocument itself is raised outside the inner try, so it still travels to the caller, and in that case no report is returned; the comment on the public method says so. An exception from the envelope lookup is still ignored with branch 0 kept, as the summary of ReceiveFirst describes, so only a null envelope yields EnvelopeNotFound.

Compatibility looks safe. The signature of GetApplicationResponseEnvelope does not move, the constructor keeps its single bool argument, and the fClient field keeps its name, which matters because the tests reach it by reflection. ReceiveFirst does change its signature, but it is private. I still have to check that the base service has no member called ReceivePendingDocuments; a clash would probably only give a hiding warning.

Tests should pin the four outcomes separately, together with the number of receiveDocument calls for a limit of 2 against three waiting documents, since that proves nothing is taken beyond the limit. A failing document should leave its successor untouched and carry its exception in the report. A limit of 0 should throw without any connector call. One more case should run GetApplicationResponseEnvelope with downloadEnvelopes true and a failing document, and confirm that the lookup still takes place.

@@ -39,6 +39,57 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class CyberService : EFaturaServiceBase, IDisposable
     {
+        #region Public Types
+
+        /// <summary>
+        /// Why a pass over the incoming queue came to an end.
+        /// </summary>
+        public enum ReceiveOutcome
+        {
+            /// <summary>
+            /// The connector reported no further document.
+            /// </summary>
+            QueueEmpty,
+            /// <summary>
+            /// The requested number of documents was completed; more may be waiting.
+            /// </summary>
+            LimitReached,
+            /// <summary>
+            /// An error occurred while a document was being handled, and the pass stopped at it.
+            /// </summary>
+            DocumentFailed,
+            /// <summary>
+            /// No envelope was found for the given key, so the connector was not asked for anything.
+            /// </summary>
+            EnvelopeNotFound
+        }
+
+        /// <summary>
+        /// What one pass over the incoming queue did.
+        /// </summary>
+        public sealed class ReceiveReport
+        {
+            /// <summary>
+            /// Names of the documents that were filed and acknowledged, in the order received.
+            /// </summary>
+            public List<string> CompletedFiles { get; } = new List<string>();
+
+            public ReceiveOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Set only with DocumentFailed. The name is also in CompletedFiles when the error came
+            /// after the acknowledgement, that is from the closing log entry.
+            /// </summary>
+            public string FailedFile { get; internal set; }
+
+            /// <summary>
+            /// The error that stopped the pass; null unless the outcome is DocumentFailed.
+            /// </summary>
+            public Exception Failure { get; internal set; }
+        }
+
+        #endregion
+
         #region Private Constants 
 
         /// <summary>
@@ -200,7 +251,9 @@
             // documents, using the integrator branch or 0, and only the response lookup is
             // skipped.
             if (downloadEnvelopes)
-                ReceiveFirst(inckeyno);
+                // No limit here, and the report is left unread: a failed document is already
+                // logged and does not keep the response lookup below from running.
+                ReceiveFirst(inckeyno, null);
             if (inckeyno == -1)
                 return;
 
@@ -246,6 +299,21 @@
                 responseDesc = ex.Message;
             }
         }
+        /// <summary>
+        /// Files and acknowledges the documents waiting in the incoming queue without looking up
+        /// an application response. The key is used as in GetApplicationResponseEnvelope, with -1
+        /// for no envelope. At most maxDocuments documents are taken, or all of them when it is
+        /// null. A document that fails is described in the report and ends the pass; an error
+        /// raised while asking the connector for the next document is thrown to the caller.
+        /// </summary>
+        public ReceiveReport ReceivePendingDocuments(int inckeyno = -1, int? maxDocuments = null)
+        {
+            if (maxDocuments < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDocuments), maxDocuments, "The document limit must be at least 1.");
+
+            return ReceiveFirst(inckeyno, maxDocuments);
+        }
+
         /// <summary>
         /// Needs _signatureSettings to be set first; the stored password is decrypted with AES
         /// through NCipherUtility before sending. On success the session id is copied to the
@@ -363,10 +431,12 @@
         /// Chooses the branch code used for filing: the integrator branch if set, otherwise 0,
         /// unless no integrator branch is set and a key is given, in which case the stored envelope
         /// for that key supplies it. A null envelope returns before anything is received; an
-        /// exception from the lookup is ignored and branch 0 is kept.
-        /// </summary>
-        private void ReceiveFirst(int inckeyno)
-        {
+        /// exception from the lookup is ignored and branch 0 is kept. The report tells which
+        /// documents were completed and why the pass ended; a null maxDocuments means no limit.
+        /// </summary>
+        private ReceiveReport ReceiveFirst(int inckeyno, int? maxDocuments)
+        {
+            var report = new ReceiveReport();
             documentType documentType = null;
             TBLEFATZARF envelope;
 
@@ -379,7 +449,10 @@
                 {
                     envelope = EnvelopeHelper.Instance.GetEnvelope(inckeyno);
                     if (envelope == null)
-                        return;
+                    {
+                        report.Outcome = ReceiveOutcome.EnvelopeNotFound;
+                        return report;
+                    }
 
                 }
                 catch
@@ -388,11 +461,24 @@
                 }
             }
 
-            // Loops until the service reports no more documents. Each one is filed and then
-            // acknowledged. A failure is logged and ends the loop, leaving the document
-            // unacknowledged for a later run.
-            while (fClient.receiveDocument(_sessionId, out documentType))
-            {
+            // Loops until the service reports no more documents or the limit is reached. Each one
+            // is filed and then acknowledged. A failure is logged and ends the loop, leaving a
+            // document that was not filed unacknowledged for a later run.
+            while (true)
+            {
+                // Checked before asking the connector, so no document is taken from the queue
+                // that this pass would not go on to file.
+                if (maxDocuments.HasValue && report.CompletedFiles.Count >= maxDocuments.Value)
+                {
+                    report.Outcome = ReceiveOutcome.LimitReached;
+                    break;
+                }
+
+                if (!fClient.receiveDocument(_sessionId, out documentType))
+                {
+                    report.Outcome = ReceiveOutcome.QueueEmpty;
+                    break;
+                }
 
                 try
                 {
@@ -407,15 +493,22 @@
                     // Acknowledgement comes only after filing. ProcessDocument logs and rethrows
                     // its errors, so a document that failed to file is not acknowledged.
                     ReceiveDone(documentType.fileName);
+                    report.CompletedFiles.Add(documentType.fileName);
                     EFaturaRepository.InsertLog(string.Format("Receive Done Send:{0}", documentType.fileName), LogEDocType.ldtEInvoice);
 
                 }
                 catch (Exception ex)
                 {
                     EFaturaRepository.InsertLog(string.Format("Exception on Receive First:{0}", ex), LogEDocType.ldtEInvoice);
+                    report.Outcome = ReceiveOutcome.DocumentFailed;
+                    // The connector may have announced a document without delivering one.
+                    report.FailedFile = documentType?.fileName;
+                    report.Failure = ex;
                     break;
                 }
             }
+
+            return report;
         }
 
         /// <summary>
